The wear and level-up effects on an equipment slot do not keep to their own time. If the same effect is shown again while it is still playing, it does not start over, and the first showing's timer switches it off early, so the second one is cut short. If the slot goes inactive partway through, the effect is never switched off and is still showing when the slot comes back. Each showing should start fresh and run its full length, and a slot that goes away should come back without a leftover effect. The two effects should stay independent of each other.

Both show methods do the same thing today: they start a new `PlayFx` coroutine with the name of a child object. That coroutine switches the child on, waits `FxSeconds`, which is 1.5, and switches it off. Nothing remembers that a coroutine is running, so each call is blind to the ones before it. That is fine for a single showing on a slot that stays active, and wrong in every case where something happens during the wait.

The first such case is a repeat. Suppose `ShowLevelUpFx` is called at 0 seconds and again at 1.0, which is easy to imagine when a player raises a piece several times in a row. Under the present lines the second call sets an already active child active, which changes nothing, so whatever the child plays on becoming active does not start again. At 1.5 the first coroutine wakes and hides the child, half a second after the second showing began. The second coroutine wakes at 2.5 and hides something that is already hidden. The player sees one effect for 1.5 seconds and a second raise that hardly registers.

The second case is the slot going inactive during the wait. Unity drops the coroutines of a game object when it is deactivated, so the half of `PlayFx` that hides the child never runs. The child's own active flag stays true. Say the effect starts at 0 and the slot is deactivated at 0.5: when it is activated again the child reappears with it, and no coroutine is left to hide it. `Init` does hide both children, so running it again on reopening would cover this, but whether every way back to the screen goes through `Init` still has to be checked, and the slot should not depend on it.

`Init` has a smaller version of the same fault. It hides the children but leaves any running coroutine alone. `StateEquipNew` obtains its six slots through `EquipSlotItem.Get`, which probably hands back the existing component when the same widget is used again, so a second `Init` on a live slot is possible. An old timer that survives it can then cut short an effect that is started soon afterwards.

All three come down to one missing thing: the slot has to know which effect is running so that it can end it. I keep the running enumerators in a dictionary keyed by the child's name, `mRunningFx`, and put the two operations around it. `StopFx` stops the recorded coroutine if there is one, forgets it and hides the child. `StartFx` calls `StopFx` first and then records and starts a fresh `PlayFx`. Hiding before showing matters, because it turns the child off and on again, and that gives an effect that plays on enable the chance to begin from the start.

With that in place the first example changes as wanted. The call at 1.0 stops the coroutine from 0, hides the child and shows it again, and the only timer left ends at 2.5. In the second example, `OnDisable` calls `StopFx` for both names at 0.5, so the child's flag is already false when the slot returns, and the interrupted effect does not resume. I think that is right: an effect marks the moment a piece is worn or raised, and finishing it later would be misleading.

I considered calling `StopAllCoroutines` before each start, which needs no bookkeeping. It would make the two effects interfere, though: showing the level-up effect during the equip effect would kill the timer that hides `fx_equip` and leave it on for good, unless both were hidden every time. Keying by name keeps them independent, so an equip effect and a level-up effect can still overlap as they can now. Two separate fields would also work, but every operation would then have to be written twice.

There are a few details to respect. `StopCoroutine` has to receive the same enumerator object that was started, so `StartFx` holds it in a local and stores that. The entry is stored before `StartCoroutine`, because the first part of `PlayFx` runs immediately inside that call. When an effect ends by itself, `PlayFx` removes its own entry and hides the child directly instead of calling `StopFx`, which would have a coroutine stopping itself. The child names now appear in several places, so I give them constants with the same text.

Callers need no change. `ShowEquipFx` and `ShowLevelUpFx` keep their signatures, and a single undisturbed showing still lasts 1.5 seconds. Calling either on an inactive slot still reaches `StartCoroutine`, which Unity refuses with its usual error, as it does today. The entry this leaves behind is harmless, since the next `StopFx` for that name discards it.

A play mode test should pin three things on a slot with both children. Two calls one second apart must leave the child active at 2.0 seconds and inactive after 2.5. Deactivating the slot halfway and activating it again must leave the child inactive. Starting one effect during the other must not change when the first one ends. It is also worth confirming in the running screen that hiding a child from `OnDisable` raises no complaint from Unity while the slot itself is being deactivated.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -9,10 +10,14 @@
 public class EquipSlotItem : MonoBehaviour
 {
     private const float FxSeconds = 1.5f;
+    private const string EquipFx = "fx_equip";
+    private const string LevelUpFx = "fx_levelup";
 
     private int mSlot;
     private StateEquipNew.TabType mTab;
     private GearIcon mIcon;
+    // The coroutine of each effect that is playing, by the name of its child object.
+    private readonly Dictionary<string, IEnumerator> mRunningFx = new Dictionary<string, IEnumerator>();
 
     public static EquipSlotItem Get(GameObject go)
     {
@@ -31,8 +36,8 @@
         mIcon = GearIcon.Get(icon != null ? icon.gameObject : gameObject);
         mIcon.Init();
         GenericHelper.NGUIOnClickSound(gameObject, go => StateEquipNew.share.OnEquipSlot(mSlot));
-        SetChild("fx_equip", false);
-        SetChild("fx_levelup", false);
+        StopFx(EquipFx);
+        StopFx(LevelUpFx);
         UpdateUI();
     }
 
@@ -40,6 +45,14 @@
     {
         mTab = tab;
         UpdateUI();
+    }
+
+    private void OnDisable()
+    {
+        // Unity drops the coroutines of a deactivated object, so nothing would hide the effects
+        // later and they would still be showing when the slot comes back.
+        StopFx(EquipFx);
+        StopFx(LevelUpFx);
     }
 
     public void SetHighlight(bool highlight)
@@ -65,18 +78,45 @@
 
     public void ShowEquipFx()
     {
-        StartCoroutine(PlayFx("fx_equip"));
+        StartFx(EquipFx);
     }
 
     public void ShowLevelUpFx()
     {
-        StartCoroutine(PlayFx("fx_levelup"));
+        StartFx(LevelUpFx);
+    }
+
+    /// <summary>
+    /// Plays an effect from its start for its full length, also when it is already playing.
+    /// </summary>
+    private void StartFx(string name)
+    {
+        StopFx(name);
+        IEnumerator fx = PlayFx(name);
+        // Recorded first: StartCoroutine runs PlayFx up to its wait at once.
+        mRunningFx[name] = fx;
+        StartCoroutine(fx);
+    }
+
+    /// <summary>
+    /// Ends an effect, if it is playing, and hides its child object.
+    /// </summary>
+    private void StopFx(string name)
+    {
+        IEnumerator fx;
+        if (mRunningFx.TryGetValue(name, out fx))
+        {
+            StopCoroutine(fx);
+            mRunningFx.Remove(name);
+        }
+        SetChild(name, false);
     }
 
     private IEnumerator PlayFx(string name)
     {
         SetChild(name, true);
         yield return new WaitForSeconds(FxSeconds);
+        mRunningFx.Remove(name);
         SetChild(name, false);
     }
 
